The article tests check that a page object built without a form can write a record through program(). The department tests never do this, on either device kind. Add department cases on both "fp" and "ecr" that write a department that way and confirm the name through the page.

Both article tests end by building a page object with only fp, _number and name set. They call program() and then check the stored name through ui.fp. This covers the formless write path that a page offers besides its set button. The two department tests use only the form: they click buttonSet, reopen the page and read back. The department write path outside a form is therefore untested for both pg_subgroup and pg_subgroup_2. A fault there would go unnoticed as long as the button path still works.

I follow the pattern the article tests already use: an object initializer with fp = ui.fp, a _number and a name, then program(). The check differs. For articles the test queries ui.fp.GetArticleInfo, but nothing in this file queries departments on the device directly. Instead of guessing a method name, I confirm the write by reopening the page, setting _number and clicking buttonRead, as the existing fp department test does. This also checks that the page sees what program() wrote.

I pick records the existing tests do not touch. On "fp", department 9 is already used, so I use department 8 with the name "Напитки". On "ecr", the form test writes only department 1, so I use department 2 with the name "Хлебни". Only name is set, so only name is asserted. The other fields keep whatever defaults the page object has, probably the same ones that let the formless article write succeed.

The ecr test queues no OnMessage, so any device error from the new write or read fails it at once. The new fp block also runs outside OnMessage, so the same holds there. As an example, after program() on "fp" with _number "8", reopening the page with _number "8" and reading should give p.name == "Напитки". Today no test reaches that state at all. The header comment says two tests build a page without a form, which will no longer be true, so it becomes four.

@@ -3,7 +3,7 @@
  * each through its own page class. The tests open a page through the main window, choose the
  * record with _number, write with the form's set button, and confirm by reading, reopening or
  * querying ui.fp. Device errors reach ui.Messages through OnMessage, and a test that queues no
- * such handler fails on any message box. Two tests also build a page object without a form and
+ * such handler fails on any message box. Four tests also build a page object without a form and
  * call program() to write directly.
  */
 using System;
@@ -188,6 +188,15 @@
                     f.buttonRead.PerformClick();
                     Assert.Equal(new object[] { "Цигари", 'Г' }, new object[] { p.name, p.tax_group });
                 });
+                // program() writes department 8 with no form, using only the fp, _number and name
+                // properties set here; the page then reads it back.
+                new pg_subgroup { fp = ui.fp, _number = "8", name = "Напитки" }.program();
+                ui.Page<pg_subgroup>("Департаменти", (p, f) =>
+                {
+                    p._number = "8";
+                    f.buttonRead.PerformClick();
+                    Assert.Equal("Напитки", p.name);
+                });
             }
         }
 
@@ -212,6 +221,14 @@
                 // went to department 1.
                 ui.Page<pg_subgroup_2>("Департаменти", (p, f) =>
                     Assert.Equal(new object[] { name, 'Д', 2.35m, UserPriceConverter.Values[1], true }, new object[] { p.name, p.tax_group, p.price, p.user_price, p.single_trans }));
+                // program() writes department 2 with no form; the page then reads it back.
+                new pg_subgroup_2 { fp = ui.fp, _number = "2", name = "Хлебни" }.program();
+                ui.Page<pg_subgroup_2>("Департаменти", (p, f) =>
+                {
+                    p._number = "2";
+                    f.buttonRead.PerformClick();
+                    Assert.Equal("Хлебни", p.name);
+                });
             }
         }
     }
